If the landing page is already open when Noise Awareness Day begins, bringing the app back to the foreground can offer the survey prompt, yet the survey button stays hidden. The button should be there too, so anyone who postpones the prompt can still start the survey.

The landing page decides about the survey button in OnAppearing only: if IsNoiseAwarenessDay() is true at that moment, ViewModel.ShowSurveyButton becomes true. HandleOnForeground, which is subscribed just above that check, calls ShowSurveyPromptIfNeeded() and nothing else. The day check compares DateTime.Now.Date, so its answer can change while the page stays open. Resuming the app probably does not raise OnAppearing again for a page that never left the screen, so the button keeps the answer from the day before.

Take a page that appears at 22:00 on the evening before and an app that is resumed at 08:00 on the day itself. At 22:00 the check is false and ShowSurveyButton is left alone. At 08:00 the present foreground handler goes straight to the prompt, and the button remains as it was. With the check repeated on foreground, the 08:00 resume sets ShowSurveyButton to true before the prompt is considered. A page that first appears at 08:00 on the day gets the button from OnAppearing, both now and afterwards.

I want one rule used from both moments, so the day check and the assignment move into a small helper beside the foreground handler. Calling OnAppearing from the foreground handler would be wrong, because it would subscribe the view-model handlers a second time. A timer set for midnight would be more machinery than this needs, since the foreground signal already reaches the page.

The helper only ever turns the button on. Assigning the result of the check directly would also write false on every other day, and that could override a value the view model has set for its own reasons, so I keep that restriction and its comment. Setting true repeatedly is harmless. It still has to be checked that the foreground event arrives on the UI thread, which it probably does. A test should pin down that a foreground event on the day shows the button, and that one on any other day leaves the value untouched.

@@ -56,11 +56,7 @@
         _lifecycleEventHandler = ServiceHelper.GetService<LifecycleEventHandler>();
         _lifecycleEventHandler.OnForeground += HandleOnForeground;
 
-        if (IsNoiseAwarenessDay())
-        {
-            // Only ever set to true here, never reset by this page.
-            ViewModel.ShowSurveyButton = true;
-        }
+        ShowSurveyButtonIfNeeded();
         
         ViewModel.OpenToolPageRequested += HandleOpenToolPage;
         ViewModel.OpenWebPageRequested += HandleOpenWebPage;
@@ -175,8 +171,21 @@
         return DateTime.Now.Date == date;
     }
 
+    private void ShowSurveyButtonIfNeeded()
+    {
+        if (!IsNoiseAwarenessDay())
+        {
+            return;
+        }
+
+        // Only ever set to true here, never reset by this page.
+        ViewModel.ShowSurveyButton = true;
+    }
+
     private void HandleOnForeground()
     {
+        // The page may have been open since before the day began, so OnAppearing alone is not enough.
+        ShowSurveyButtonIfNeeded();
         ShowSurveyPromptIfNeeded();
     }
 }
